When a parameter file is saved, the rule that replaces a physical value with its text from a verbal conversion table is spelled out twice, once for axis points and once for function values. The two copies can drift apart, so an axis and its values could end up labelled by different rules. The rule should live in one place, and the saved output must stay exactly as it is.

The axis loop and `writeValueList` both decide what text goes after the semicolon. Each casts `RefCompuTab` to `A2LCOMPU_VTAB`, pulls out `Verbs`, calls `toPhysical`, and then, if there are verbs, looks up the raw value through `Convert.ToInt64` and falls back to `DefaultValue`. One copy uses a conditional expression and the other an if/else, so at a glance they look like different rules, yet they do the same thing. Nothing is wrong with the output today. The weakness is that a change to the rounding or to the fallback has to be made twice, and a missed copy would label axis points and function values differently within the same entry.

I put the decision into one private static helper that takes the verbal table, the raw value and the physical value already computed. It returns the physical value when there is no table or no verbs, and otherwise the matching verb or the table's `DefaultValue`. I considered handing it the conversion method itself, so that the cast and the `toPhysical` call would move in as well. That would shorten the callers a little more, but it ties the helper to one more type, and the cast is a single line that reads fine where it stands. Merging the two loops is no use either, because their line formats differ: axis lines start with the axis letter, and the first function value can be written without a leading colon.

Take a table where 0 is "Off", 1 is "On" and the default is "Invalid". An X axis point with raw value 1 gives `X : 1 ; On` today, and raw value 7 gives `X : 7 ; Invalid`. With the helper, the lookup for 1 still finds "On" and the one for 7 still falls through to "Invalid", so both lines come out the same. A function value of 1 keeps "On" after its semicolon in the same way. With no verbal table, the helper hands back whatever `toPhysical` returned, still as an object, so the formatting of numbers does not change either.

Two details need care. `toPhysical` is called for every value now, even when a verb then replaces its result, and passing that result in as an argument keeps the call and its order ahead of the lookup. `Convert.ToInt64` throws for NaN or for values outside the range of long, so it must run only when verbs exist; the helper therefore returns early before converting. `Verbs` is now read once per value instead of once per list. It is probably a plain property, but that still has to be checked.

A test should save a curve whose axis and function values both use a verbal table, with one raw value in the table and one outside it, and compare the text after the semicolon on both kinds of line. A second curve with a numeric conversion should pin down that physical values pass through untouched. The existing save and reopen test with `WarmupCurve` needs no change, as neither signatures nor counts are affected.

@@ -277,19 +277,11 @@
                                 var axis = axisList[i];
                                 string axisType = i == 0 ? "X" : i == 1 ? "Y" : "Z";
                                 var axisCompuTabVerb = axis.RefCompuMethod?.RefCompuTab as A2LCOMPU_VTAB;
-                                var axisVerbs = axisCompuTabVerb?.Verbs;
 
                                 double[] axisValues = v.AxisValue[i];
                                 foreach (double axisValue in axisValues)
                                 {
-                                    object axisPhys = axis.RefCompuMethod.toPhysical(axisValue);
-                                    if (axisVerbs != null)
-                                    {
-                                        // A verbal table replaces the physical value with the
-                                        // matching text. Unmatched values use the table's
-                                        // DefaultValue.
-                                        axisPhys = axisVerbs.TryGetValue(Convert.ToInt64(axisValue), out string verb) ? verb : axisCompuTabVerb.DefaultValue;
-                                    }
+                                    object axisPhys = getVerbOrPhys(axisCompuTabVerb, axisValue, axis.RefCompuMethod.toPhysical(axisValue));
                                     writer.WriteLine($"{axisType} : {axisValue} ; {axisPhys}");
                                 }
                             }
@@ -582,6 +574,20 @@
             return type.getSizeInBit();
         }
 
+        /// <summary>
+        /// Gives what is written after the ';' for a raw value. Without a verbal table this is the
+        /// physical value as passed in. Otherwise the raw value is rounded to long for the lookup,
+        /// and values that aren't found fall back to the table's DefaultValue.
+        /// </summary>
+        static object getVerbOrPhys(A2LCOMPU_VTAB compuTabVerb, double rawValue, object phys)
+        {
+            var verbs = compuTabVerb?.Verbs;
+            if (verbs == null)
+                return phys;
+
+            return verbs.TryGetValue(Convert.ToInt64(rawValue), out string verb) ? verb : compuTabVerb.DefaultValue;
+        }
+
         static void writeValueList(StreamWriter writer, A2LRECORD_LAYOUT_REF recLayRef, ICharValue charValue, ParType type)
         {
             bool first = true;
@@ -594,19 +600,9 @@
             }
 
             var compuTabVerb = recLayRef.RefCompuMethod?.RefCompuTab as A2LCOMPU_VTAB;
-            var verbs = compuTabVerb?.Verbs;
             foreach (var valx in charValue.GetFncValuesEnumerator())
             {
-                object phys = recLayRef.RefCompuMethod.toPhysical(valx);
-                if (verbs != null)
-                {
-                    // Raw values are rounded to long for the verbal table lookup, and values that
-                    // aren't found fall back to the table's DefaultValue.
-                    if (verbs.TryGetValue(Convert.ToInt64(valx), out string verb))
-                        phys = verb; // string verb
-                    else
-                        phys = compuTabVerb.DefaultValue;
-                }
+                object phys = getVerbOrPhys(compuTabVerb, valx, recLayRef.RefCompuMethod.toPhysical(valx));
                 if (first)
                 {
                     writer.WriteLine(string.Format("{0} ; {1}", valx, phys));
